Moving an incident from the map does not work properly when that incident is already selected. The move tool switches on and clustering goes off, yet no incident is attached to the move. The same half-started state follows from a graphic that belongs to no handled incident. The move command is also enabled for a bare number, but running it that way crashes. A selected incident should move like any other. If no incident can be found, nothing should change. Whatever number form enables the command should also be safe to run.

I start with the incident branch of MoveDynamicFeatureCmd. It looks up the feature with OrModel.HandledIncidents.GetByGraphic and nothing else. SelectIncidentCmd, a little further down, asks the same collection first and then falls back to OrModel.HandledSelectedIncident. So the class already knows that the incident behind a graphic can be in either collection, and the move command ignores half of that knowledge. An incident held only in the selected collection is one the move command cannot find.

The failed lookup is not harmless, because the branch never examines its result. It sets ActiveMapTool to IncidentMove, turns the clusterer off, assigns the null result to MovingFeature and calls _mapWindow.StartMoving with the graphic. The map is then in a move mode while the model holds no feature to move. Whatever finishes the move elsewhere probably relies on MovingFeature, so the operator most likely ends up with a drag that leads nowhere and a map that stays unclustered.

A second fault sits at the top of the same handler. CanMoveForMoveDynamicFeatureParam unwraps a CmdParam if it gets one and otherwise treats the parameter itself as the number. The execute side casts to CmdParam and reads CommandParameter straight away. The two halves of one command therefore disagree about what a valid parameter is, and the enabled state promises something the execution cannot deliver.

Take a CmdParam whose CommandParameter is "1" and whose Graphic belongs to an incident found only in HandledSelectedIncident, with CanMoveIncident true. Under the present lines the number parses to 1, the lookup gives null, the tool becomes IncidentMove, clustering goes off, MovingFeature becomes null and StartMoving runs. Under the new lines the first collection gives null, the second gives the incident, and the same four steps follow in the same order with MovingFeature set to that incident.

Now take the plain string "2" with CanMoveObject true. CanExecute parses it and answers true. Execute today gets null from the cast and fails with a NullReferenceException on CommandParameter. With the new lines the string parses to 2, the graphic is simply null, and control reaches the object case, which works from the clicked feature and has no use for a graphic. The comment above the switch already describes that outcome for "2", so the behaviour finally matches it for both parameter forms.

For the parameter I want one place that turns it into a number, used by both halves. Copying the unwrapping into the execute handler would repair the crash, but it would leave two versions that can drift apart again, which is exactly how the present mismatch looks. Moving the existing logic into TryGetMovingNumber keeps its rules: a CmdParam is unwrapped, null gives false, and text that is not an integer gives false. The enabled state is therefore the same as before for every input.

The opposite repair would be to make CanExecute refuse anything that is not a CmdParam. I reject it because a menu binding may well query the enabled state with a bare number and hand over the full parameter only on execution. Tightening the check could grey out entries that work today. Widening the execute side carries no such risk, since the inputs it newly accepts are ones that throw at present.

The incident lookup gets the same treatment. FindIncidentForGraphic holds the expression that SelectIncidentCmd uses now, with HandledIncidents first and HandledSelectedIncident second, and both commands call it. Selecting keeps its exact search order and its exact result, because the expression moves without being altered. What matters to me is that selecting and moving agree on which incident a graphic stands for. If a third place ever needs that answer, it has one method to call.

I considered searching AllHandledIncidents instead, since the name suggests it covers both groups. I know that other parts of the program look incidents up there by id, but I have no evidence that it offers a lookup by graphic. The two collections used in SelectIncidentCmd both demonstrably do, so I stay with them.

The order of operations in the incident case needs care. The lookup has to be finished before any state changes, and a null result has to leave the switch at that point. Then the active tool, the clusterer and MovingFeature all keep the values they had. Undoing the tool and the clustering after a failed lookup would be worse, because I would have to know their earlier values and the setters may have effects of their own. When the incident is found, I keep tool, clusterer, moving feature and StartMoving in their current sequence for the same reason.

A bare "1" deserves a separate word. It carries no graphic, and StartMoving needs one, so there is nothing sensible to move. CanExecute still answers with the CanMoveIncident setting, as it does now, and execution does nothing. I check for the missing graphic in the move handler and not inside the shared lookup, so that SelectIncidentCmd passes on whatever it receives exactly as it does today. A CmdParam without a graphic ends the same way as the bare number, because the null-conditional read gives null in both situations.

The remaining kinds take _orModel.ClickedFeature as their moving feature and do not use the graphic, so their cases stay untouched. They gain from the shared parsing without any change of their own. The permission flags are still read inside the cases, which means a direct call with a disallowed number continues to have no effect. A CmdParam with a null CommandParameter, which today throws on ToString when executed directly, now fails the parse and is ignored. That agrees with the false CanExecute already gives for it.

The summary on MoveDynamicFeatureCmd says outright that Execute needs a CmdParam, unlike CanExecute. That sentence becomes false, so it has to state the shared rule and the additional need for a graphic when an incident is moved. The summary on CanMoveForMoveDynamicFeatureParam remains true, since that method accepts and rejects the same values through the helper. One thing still has to be checked on a running map: whether StartMoving treats the graphic of a selected incident like any other. It takes a Graphic either way, so I expect it does.

A test should pin down the incident found only among the selected ones, asserting that MovingFeature is that incident and that StartMoving receives its graphic. A second should pass an unknown graphic and assert that the active tool, the clusterer and MovingFeature are unchanged and StartMoving is never called. Further cases should run "2" both bare and wrapped and expect the same result, and run a bare "1" and a wrapped null expecting no exception and no change. For CanExecute, a small table of null, "x", 4 and 6 guards against the extraction shifting any answer. A check that an ordinary unselected incident still starts its move completes the set.

@@ -382,8 +382,9 @@
 
         /// <summary>
         /// Starts moving a dynamic feature. The number in CmdParam.CommandParameter picks the kind:
-        /// 1 incident, 2 object, 3 fire unit, 4 term action, 5 zpv. Unlike CanExecute, Execute
-        /// reads CommandParameter directly and needs a CmdParam.
+        /// 1 incident, 2 object, 3 fire unit, 4 term action, 5 zpv. Execute and CanExecute both
+        /// accept a CmdParam or the raw number. Moving an incident also needs CmdParam.Graphic; when
+        /// it is missing or belongs to no handled incident, selected or not, no move starts.
         /// </summary>
         public ICommand MoveDynamicFeatureCmd
         {
@@ -394,13 +395,14 @@
                     _moveDynamicFeatureCmd = new RelayCommand(
                     (param) =>
                     {
-                        var cmdParam = param as CmdParam;
+                        // Only a CmdParam brings a graphic; with the raw number it stays null.
+                        Graphic graphic = (param as CmdParam)?.Graphic;
                         int movingNumber;
                         // Each case checks its CanMove flag again, so a direct Execute call with a
                         // disallowed or unknown number changes nothing. For example, "2" with
                         // CanMoveObject true sets ObjektMove with the clicked feature as
                         // MovingFeature.
-                        if (int.TryParse(cmdParam.CommandParameter.ToString(), out movingNumber))
+                        if (TryGetMovingNumber(param, out movingNumber))
                         {
                             switch (movingNumber)
                             {
@@ -410,14 +412,23 @@
                                         // Only the incident case looks the feature up by graphic
                                         // and calls _mapWindow.StartMoving. The other cases take
                                         // _orModel.ClickedFeature as the moving feature.
-                                        MapIncident mapIncident = OrModel.HandledIncidents.GetByGraphic(cmdParam.Graphic);
+                                        MapIncident mapIncident = graphic != null
+                                            ? FindIncidentForGraphic(graphic)
+                                            : null;
+                                        // Without an incident no move starts, so the active tool,
+                                        // the clusterer and MovingFeature must stay as they are.
+                                        if (mapIncident == null)
+                                        {
+                                            break;
+                                        }
+
                                         _orModel.ActiveMapTool = OrModel.MapToolEnum.IncidentMove;
                                         // Clustering is switched off before a move starts for
                                         // incidents, objects and term actions. Cases 3 and 5 leave
                                         // the clusterer as it is.
                                         _mapVisualizer.SetClustererIsActive(false);
                                         _orModel.MovingFeature = mapIncident;
-                                        _mapWindow.StartMoving(cmdParam.Graphic);
+                                        _mapWindow.StartMoving(graphic);
                                     }
                                     break;
                                 case 2: // objekt
@@ -472,25 +483,8 @@
         /// </summary>
         private bool CanMoveForMoveDynamicFeatureParam(object param)
         {
-            object cmdParameter;
-
-            var cmdParam = param as CmdParam;
-            if (cmdParam != null)
-            {
-                cmdParameter = cmdParam.CommandParameter;
-            }
-            else
-            {
-                cmdParameter = param;
-            }
-
-            if (cmdParameter == null)
-            {
-                return false;
-            }
-
             int movingNumber;
-            if (int.TryParse(cmdParameter.ToString(), out movingNumber))
+            if (TryGetMovingNumber(param, out movingNumber))
             {
                 switch (movingNumber)
                 {
@@ -512,6 +506,35 @@
         }
 
         /// <summary>
+        /// Reads the number of the kind to move from a CmdParam or from the raw number, so that
+        /// CanExecute and Execute of MoveDynamicFeatureCmd accept the same parameters. Returns
+        /// false for null and for text that is not an integer.
+        /// </summary>
+        private static bool TryGetMovingNumber(object param, out int movingNumber)
+        {
+            var cmdParam = param as CmdParam;
+            object cmdParameter = cmdParam != null ? cmdParam.CommandParameter : param;
+
+            if (cmdParameter == null)
+            {
+                movingNumber = 0;
+                return false;
+            }
+
+            return int.TryParse(cmdParameter.ToString(), out movingNumber);
+        }
+
+        /// <summary>
+        /// Finds the incident behind a graphic, in HandledIncidents first and then in
+        /// HandledSelectedIncident. Returns null when neither collection knows the graphic.
+        /// </summary>
+        private MapIncident FindIncidentForGraphic(Graphic graphic)
+        {
+            return OrModel.HandledIncidents.GetByGraphic(graphic)
+                   ?? OrModel.HandledSelectedIncident.GetByGraphic(graphic);
+        }
+
+        /// <summary>
         /// Toggles selection of the incident behind the clicked graphic. The incident is searched
         /// in HandledIncidents first, then in HandledSelectedIncident, and an unknown graphic does
         /// nothing. Selecting first deselects the first selected incident in
@@ -526,7 +549,7 @@
                 {
                     var cmdParam = o as CmdParam;
                     Graphic graphic = cmdParam.Graphic;
-                    MapIncident mapIncident = OrModel.HandledIncidents.GetByGraphic(graphic) ?? OrModel.HandledSelectedIncident.GetByGraphic(graphic);
+                    MapIncident mapIncident = FindIncidentForGraphic(graphic);
 
                     if (mapIncident == null)
                         return;
